In the spin scene the video and coin buttons look tappable whenever they are offered, even when tapping them can do nothing. With fewer than the 500 coins a spin costs, or with no video ad loaded, a tap is silently ignored, and players cannot tell why. The paid buttons should show whether they can act right now. They should grey out while the balance is short or no ad is ready, and come back on their own when coins arrive or an ad loads. They should also not invite taps while the wheel turns.

Today the spin scene has three entry points: freeSpin, videoSpin and coinSpin. updateSpinButtons drives only the "show" bool on each button's Animator. Once the cooldown has elapsed, the free button is shown. Otherwise the video and coin buttons are shown together with a countdown. While the wheel turns, all buttons are told to hide. Nothing else about the buttons changes. In particular, whether a shown button can actually do anything is never reflected on screen.

The two paid handlers have conditions the button state ignores. coinSpin returns without a word when GamePref.getCoin() is below coinNeed, which is 500. videoSpin returns without a word when GlobalFunction.checkreadyvideoads() is false. It also does nothing visible when the ad callback reports processed as false. To the player, a tap in any of these cases looks like a broken button. The file already has `using UnityEngine.UI;` but uses no UI type at all. The natural tool for this is right there: Button.interactable greys a button out and stops it from firing its onClick.

Take a player with 300 coins and the cooldown still running. Today updateSpinButtons sets "show" to true on both the video and coin animators, and the coin button looks fully live. Tapping it calls coinSpin, fails the `GamePref.getCoin() < coinNeed` check and returns. Under the new behaviour, the same state shows the coin button greyed out. If the player then earns 250 coins somewhere else, the balance becomes 550 and the button becomes interactable within half a second, without any tap.

The first design question is where the "can this act" state lives. I keep the Animator as the sole owner of visibility, so "show" keeps meaning exactly what it means now. I layer interactability on top through the Button components. In Awake I fetch a Button from each of the three button transforms next to the Animators. These lookups may return null. The scene built in the tests creates its buttons with only an Animator, and other scenes may do the same. A missing Button therefore means "leave this button alone", and it is never an error.

The second question is how the state stays current. The coin balance can change outside this controller, for example through purchases, rewards or other scenes. Ad readiness changes whenever the ad SDK finishes loading. Neither offers a callback that this file already hooks. I could expose only a public refresh and rely on every coin-changing call site to invoke it, but those sites live elsewhere, and the ad case has no call site at all. So I poll in Update. The poll uses Time.unscaledTime, because this controller already schedules its refreshes on realtime delays. It runs only while the paid buttons are offered, at an interval of 0.5 seconds. When the free button is up or the wheel is spinning, Update returns immediately, so the ad SDK is not queried every frame for no reason.

The refresh itself is one method that recomputes all three buttons from the same inputs. Those inputs are whether the wheel is idle, which buttons updateSpinButtons last asked to show, the ad check and the coin check. It is public, so code that grants coins can push an immediate update instead of waiting for the next poll. It also resets the next poll time, so an explicit refresh is never immediately followed by a redundant one. The free button is interactable only while it is the one being shown and the wheel is idle. Video requires paid buttons shown, wheel idle and an ad ready. Coin requires paid buttons shown, wheel idle and at least coinNeed coins. The ad and coin queries run only when the matching Button exists and only after the cheaper conditions pass. Short-circuiting with && gives that for free.

To know which buttons are shown, updateSpinButtons records two flags, setting both in each of its three branches. The spinning branch clears both flags. The cooldown-elapsed branch sets the free flag and clears the paid one. The countdown branch clears the free flag and sets the paid one. After the if/else chain, it calls the refresh once. The existing calls to updateSpinButtons therefore pick up interactability automatically. These are the one in Start, the ones right after each spin starts, the delayed ones after spinTime, and the one from the countdown's onCountFinish listener. So a button that the Animator is fading out also stops taking taps during the fade. This matters most for the free button in the instant between freeSpin starting the wheel and the animation finishing.

The handlers get small additions where their silent returns happen. When videoSpin finds no ad ready, it refreshes before returning, so the video button greys out at once instead of waiting up to half a second. When the ad callback reports processed as false, it refreshes too. The ad was either skipped or failed, and readiness has probably changed. When coinSpin refuses for lack of coins, it refreshes before returning. None of these additions changes the outcome of the handlers. They still return at the same points, deduct the same coins and log the same analytics events. The tests call coinSpin and videoSpin directly, and they still get exactly what they get today, because interactable only gates UI clicks and not method calls.

I also consider adding guards in coinSpin and videoSpin that refuse while the free spin is available. That would change what direct callers get. The interactable flags already stop a player from tapping a hidden paid button during the free state, so the handlers stay as they are.

Two lifecycle hooks keep the poll honest. OnEnable resets the next check time to zero, so returning to the scene rechecks on the first frame. Nothing else happens there, because when a component is added from code, OnEnable may run before its fields are assigned. OnApplicationPause with paused false does the same reset. Coins granted or ads loaded while the app was in the background are then reflected as soon as the player is back. Neither hook touches spin or the Buttons directly. They only move a float, so they cannot fail when fields are still unset.

Edge cases: a Button may exist on one paid button and not the other. Each is handled independently. If all three are missing, the whole feature does nothing, and the tests rely on that implicitly. The countdown branch calls newCountdown and adds a listener before the refresh runs. Order does not matter there, because the refresh reads only the flags, the engine, the ad check and the coin balance. While the wheel spins, isSpinAvailable is false, so every Button present becomes non-interactable even if its flag is somehow stale. When a spin ends, the delayed updateSpinButtons restores the right state.

Example two: the cooldown is running, the player has 800 coins and no ad is loaded. Today both paid buttons show and look identical. Tapping video does nothing, and tapping coin spins and deducts 500. Under the new behaviour the coin button is live and the video button is greyed. If the ad SDK finishes loading, the next poll flips the video button to interactable. After the coin spin starts, updateSpinButtons runs the spinning branch, so both paid buttons become non-interactable while their "show" goes false.

The file's header comment describes the button states, so I extend it to say that the paid buttons also reflect availability and how that availability is kept current. The comment in videoSpin about nothing happening without a ready ad also gets a mention of the refresh. Nothing else in the comments becomes false.

A test should pin down the following. With Button components added to the coin and video buttons, and a balance below 500 during the countdown state, the coin button's interactable is false while its "show" stays true. Raising the balance and calling the public refresh makes it true. After freeSpin, the free button's interactable is false. The existing assertions on shown() must keep passing unchanged, because the Animator bools are untouched.

@@ -5,7 +5,10 @@
  * away to hide them. It refreshes them again after the returned spin time. updateSpinButtons picks
  * one of three states: while the wheel spins all buttons hide; once the cooldown has elapsed only
  * the free button shows; otherwise the video and coin buttons show, along with a countdown that
- * re-runs the check when it finishes.
+ * re-runs the check when it finishes. On top of that, buttons with a Button component only take
+ * taps when they can act: the video button needs a ready ad, the coin button needs enough coins,
+ * and nothing is tappable while the wheel spins. The paid buttons are rechecked twice a second
+ * while offered, after a refused tap, and whenever the buttons are updated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,18 @@
     public Animator videoSpinButtonAnimator;
     public Animator coinSpinButtonAnimator;
 
+    // Optional Button components on the three buttons; a button without one is left alone.
+    Button freeSpinButtonClick;
+    Button videoSpinButtonClick;
+    Button coinSpinButtonClick;
+
+    // Which buttons updateSpinButtons last asked to show, and when the paid buttons are next
+    // rechecked, in unscaled seconds.
+    bool freeButtonShown;
+    bool paidButtonsShown;
+    float nextAvailabilityCheck;
+    const float availabilityCheckInterval = 0.5f;
+
     void Awake()
     {
         // The prefab stays hidden and serves only as a template. Its duration is set to the full
@@ -36,6 +51,37 @@
         freeSpinButtonAnimator = freeSpinButton.GetComponent<Animator>();
         videoSpinButtonAnimator = videoSpinButton.GetComponent<Animator>();
         coinSpinButtonAnimator = coinSpinButton.GetComponent<Animator>();
+
+        // The Button components, when present, are used to grey out buttons that cannot act.
+        freeSpinButtonClick = freeSpinButton.GetComponent<Button>();
+        videoSpinButtonClick = videoSpinButton.GetComponent<Button>();
+        coinSpinButtonClick = coinSpinButton.GetComponent<Button>();
+    }
+
+    void OnEnable()
+    {
+        // Coming back to the scene forces a recheck on the next frame.
+        nextAvailabilityCheck = 0f;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coins may be granted and ads may load while the app is in the background.
+        if (paused == false)
+        {
+            nextAvailabilityCheck = 0f;
+        }
+    }
+
+    void Update()
+    {
+        // The coin balance can change elsewhere and an ad can finish loading at any time, so
+        // while the paid buttons are offered their availability is polled.
+        if (paidButtonsShown == false || Time.unscaledTime < nextAvailabilityCheck)
+        {
+            return;
+        }
+        refreshButtonAvailability();
     }
 
     void Start()
@@ -49,10 +95,11 @@
         {
             return;
         }
-        // Nothing happens if no video ad is ready. The spin starts only when the ad callback
-        // reports processed as true.
+        // Nothing happens if no video ad is ready, apart from greying out the video button. The
+        // spin starts only when the ad callback reports processed as true.
         if (GlobalFunction.checkreadyvideoads() == false)
         {
+            refreshButtonAvailability();
             return;
         }
 
@@ -74,6 +121,11 @@
                        updateSpinButtons();
                     }, spinTime));
                 }
+                else
+                {
+                    // The ad was skipped or failed, so whether another one is ready may have changed.
+                    refreshButtonAvailability();
+                }
             }
             );
     }
@@ -88,6 +140,7 @@
         // the spin starts.
         if(GamePref.getCoin() < coinNeed)
         {
+            refreshButtonAvailability();
             return;
         }
         Firebase.Analytics.FirebaseAnalytics.LogEvent("spinrewarded", "spinevent", "spend900coins");
@@ -148,6 +201,8 @@
         float timeLeft = SpinRewardPref.getSpinTime();
         if (spin.engine.isSpinAvailable() == false)
         {
+            freeButtonShown = false;
+            paidButtonsShown = false;
             if(timeLeft >= countdownPrefab.duration)
             {
                 if (countdown != null)
@@ -166,6 +221,8 @@
         }
         else if(timeLeft >= countdownPrefab.duration)
         {
+            freeButtonShown = true;
+            paidButtonsShown = false;
             if (countdown != null)
             {
                 Destroy(countdown.gameObject);
@@ -183,6 +240,8 @@
                 freeSpinButton.gameObject.SetActive(true);
                 freeSpinButtonAnimator.SetBool("show", false);
             }
+            freeButtonShown = false;
+            paidButtonsShown = true;
             videoSpinButtonAnimator.SetBool("show", true);
             coinSpinButtonAnimator.SetBool("show", true);
 
@@ -195,5 +254,28 @@
                 updateSpinButtons();
             });
         }
+
+        refreshButtonAvailability();
+    }
+
+    public void refreshButtonAvailability()
+    {
+        nextAvailabilityCheck = Time.unscaledTime + availabilityCheckInterval;
+        bool idle = spin.engine.isSpinAvailable();
+
+        if (freeSpinButtonClick != null)
+        {
+            freeSpinButtonClick.interactable = idle && freeButtonShown;
+        }
+        // The ad and coin checks run only for buttons that can be greyed out, and only while
+        // those buttons are offered.
+        if (videoSpinButtonClick != null)
+        {
+            videoSpinButtonClick.interactable = idle && paidButtonsShown && GlobalFunction.checkreadyvideoads();
+        }
+        if (coinSpinButtonClick != null)
+        {
+            coinSpinButtonClick.interactable = idle && paidButtonsShown && GamePref.getCoin() >= coinNeed;
+        }
     }
 }
